The value-returning callback, RefreshUrl, cannot write its result straight into its out-parameter from inside the status-wrapping lambda, because lambdas cannot capture ref parameters. It therefore stages the result in a local and copies it out after the wrapper returns. That rule about the return slot on failure lives in the callback body rather than in the shared status helper. The shared helper should own this rule, so value-returning callbacks stay as short as the void ones and behave the same on success and on failure.

Today UniffiCallbackStatus.Run takes only an Action. It runs the action, sets status.code to SUCCESS, or on any exception sets UNEXPECTED_ERROR and tries to lower the message into error_buf. That is enough for OnEvent and OnPosition, which return nothing. RefreshUrl has to hand back a RustBuffer through ref uniffiOutReturn. C# forbids capturing a ref parameter in a lambda, so the method declares var result = new RustBuffer(), assigns it inside the lambda, and writes uniffiOutReturn = result after Run returns. Whether the native side sees an empty buffer on failure depends on that local starting out empty, and the rule lives in the callback rather than in the helper that already owns every other part of the error contract.

I want Run to take the return slot as well. A generic overload Run<R>(ref status, ref outReturn, Func<R> call) clears outReturn to default, runs the function, stores its value on success and sets SUCCESS. The catch block stays exactly as it is now. The existing Action overload keeps its signature, so every current call site still compiles, but its body becomes a thin wrapper that passes a throwaway bool slot and a function returning false. That leaves one try/catch instead of a second copy of it. Another option is a second helper that only hides the local-variable dance inside RefreshUrl. That would still leave two places deciding what the out slot holds on error, so I prefer to fold the rule into the status helper.

The behaviour has to match case for case. When the provider returns a MediaSource, Lower produces a buffer; today it lands in result and is then copied to uniffiOutReturn. Under the new lines it is written to uniffiOutReturn directly, and then SUCCESS is set. When the handle is unknown or the provider throws, today result stays new RustBuffer(), so uniffiOutReturn ends up as an all-default struct and the code is UNEXPECTED_ERROR with the message. Under the new lines outReturn was set to default before the call and is never overwritten, so for a struct RustBuffer the native side gets the same empty buffer and the same status. The three strings are still lifted first inside the function, so they are freed before the provider runs, as the doc comment says.

Nothing outside this file calls Run, and the listener handle map that the test reads is untouched. The default! assignment is needed because R is unconstrained under #nullable enable. Func comes from System, which the file already imports.

A test should check two things for RefreshUrl. A provider that throws must leave an empty buffer and report UNEXPECTED_ERROR. A provider that returns null must still come back as SUCCESS with the lowered absent optional, not with the default buffer.

@@ -28,9 +28,24 @@
 {
     public static void Run(ref UniffiRustCallStatus status, Action call)
     {
+        var unused = false;
+        Run(ref status, ref unused, () =>
+        {
+            call();
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Runs a callback that returns a value. The value reaches outReturn only on success; on
+    /// failure outReturn holds the default value.
+    /// </summary>
+    public static void Run<R>(ref UniffiRustCallStatus status, ref R outReturn, Func<R> call)
+    {
+        outReturn = default!;
         try
         {
-            call();
+            outReturn = call();
             status.code = UniffiCallbackResponseStatus.SUCCESS;
         }
         catch (Exception e)
@@ -105,16 +120,14 @@
     /// </summary>
     private static void RefreshUrl(ulong uniffiHandle, RustBuffer cacheKey, RustBuffer expiredUri, RustBuffer reason, ref RustBuffer uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err)
     {
-        var result = new RustBuffer();
-        UniffiCallbackStatus.Run(ref _uniffi_out_err, () =>
+        UniffiCallbackStatus.Run(ref _uniffi_out_err, ref uniffiOutReturn, () =>
         {
             var key = FfiConverterString.INSTANCE.Lift(cacheKey);
             var uri = FfiConverterString.INSTANCE.Lift(expiredUri);
             var why = FfiConverterString.INSTANCE.Lift(reason);
             var source = FfiConverterTypeUrlRefreshProvider.INSTANCE.handleMap.Get(uniffiHandle).RefreshUrl(key, uri, why);
-            result = FfiConverterOptionalTypeMediaSource.INSTANCE.Lower(source);
+            return FfiConverterOptionalTypeMediaSource.INSTANCE.Lower(source);
         });
-        uniffiOutReturn = result;
     }
 
     private static void UniffiFree(ulong handle)
